After placing parapets or railings, the cleanup step sweeps the whole working folder and deletes every writable .rfa file in it that is not a geometry editor, whether or not this command wrote it. A family file someone keeps there, or one left by another tool, is lost without warning. The sweep also runs when the command stops before anything was saved. It looks in a folder resolved from the document, while the files are saved to one resolved from the application. Cleanup should remove exactly the family files this execution saved, plus the backups Revit keeps beside them, and nothing else.

The adaptive component command saves one copy of each chosen family into the working directory during preprocess. generateLoadableProfile builds the target path from InfraExtension.getWorkingDirectory(m_app) and the family name, then calls SaveAs with OverwriteExistingFile set to true and MaximumBackups set to 1. finalize always calls clearData, and clearData does not use that path. It resolves the folder again through InfraExtension.getWorkingDirectory(m_revitDocument), lists every file in it, and deletes any file that is not read-only, has the extension ".rfa", and is not flagged by GeometryEditor.isGeometryEditor.

That causes three problems. First, the sweep has no idea which files this execution produced. Any writable family file in that folder that GeometryEditor.isGeometryEditor does not flag is deleted, including one a user placed there by hand. Second, finalize runs on every path, so the sweep runs even when select returns Cancelled or Failed before a single file was saved. A command the user cancelled can still delete files. Third, the two calls use different overloads to resolve the folder. They probably return the same directory, but that still has to be checked. If they ever differ, the cleanup misses the generated files entirely and deletes from the wrong place.

I want cleanup driven by what was actually written. A private list of full paths on AdaptiveComponentOnEdge does that. generateLoadableProfile adds the target path just before it calls SaveAs. clearData then goes through that list instead of the directory and empties the list when it is done. The folder no longer has to be resolved a second time, so the mismatch between the overloads stops mattering.

I record the path before SaveAs rather than after it on purpose. If SaveAs throws partway through, a file may still be on disk. With the path already recorded, finalize removes it. Recording it too early does no harm: the delete helper skips files that do not exist. If editFamily throws, the path is never recorded. That is correct, because nothing was written for that family. I guard against duplicates with a Contains check. Two entries in m_componentFamilies that share a FamilyName map to the same target file, and it should only be handled once.

Backups need care. With MaximumBackups set to 1, overwriting an existing family file probably leaves a numbered backup next to it, named like Rail.0001.rfa for Rail.rfa. The old sweep removed those incidentally because they end in ".rfa". If I deleted only the exact recorded path, they would now pile up. So the delete helper also looks in the same directory for names of the form base name, a dot, one or more digits, and the extension.

The search pattern "Rail.*.rfa" is not exact enough on its own. Windows wildcard matching with a three-character extension can also match longer extensions, and it can match odd names. I therefore filter every hit through a small predicate. It checks the prefix and suffix, ignoring case, and requires the middle part to be all digits. It also returns false when the name is too short to contain a middle part. That matters for "Rail.rfa" itself: its length is 8, while base, dot and extension together are 9, so the predicate returns false instead of taking a negative substring. The file itself is already the first candidate.

I keep the existing safety conditions for every candidate. A read-only file stays, and so does a file that GeometryEditor.isGeometryEditor flags. The old loop checked the same two conditions, and dropping them would widen the deletion again. The extension check is implied now, because every recorded path ends in ".rfa" and the backup predicate requires that extension.

Error handling also gets slightly better. The old code wrapped the whole directory loop in one try/catch, so the first failing delete stopped every later delete. Now each recorded path gets its own try/catch. The same log text, "Cannot clean Working Directory: " followed by the exception message, is written for each failure, and the remaining files are still processed. Errors are still swallowed, so cleanup never changes the command result. That part of the doc comment stays true.

Example one: the working folder holds Bridge.rfa, which the user put there, and this run selects a family named Rail that already has a Rail.rfa from an earlier run. SaveAs overwrites Rail.rfa and probably leaves Rail.0001.rfa. With the old lines, assuming both overloads give the same folder, finalize deletes Rail.rfa, Rail.0001.rfa and Bridge.rfa. With the new lines it deletes Rail.rfa and Rail.0001.rfa, and Bridge.rfa stays.

Example two: the user cancels the family dialog, so getFamilyData returns null and select returns Cancelled. With the old lines, finalize still sweeps the folder and deletes every writable non-editor .rfa in it. With the new lines the list is empty, and clearData deletes nothing.

I considered keeping the directory sweep and narrowing it with a name filter built from m_componentFamilies. That would still delete a same-named file the run never touched. It would also still depend on which getWorkingDirectory overload is used. Tracking exact paths is the only approach that matches "what this execution wrote". I also left the file names unchanged. createComponent receives the saved path, and the loaded family's name probably comes from the file name, so renaming the files would change the families placed in the model.

Callers see one visible change: leftover .rfa files from earlier crashed runs, or from other tools, are no longer swept. That is the point of the task. clearData stays public with the same signature, so anything calling it directly still compiles. Since the list is emptied after each pass, a second call does nothing. The header comment, the finalize summary, the clearData summary and the generateLoadableProfile summary all describe the cleanup, and I update each of them to say it is limited to files saved during the execution.

A test should run the command against a working folder that holds an unrelated writable .rfa and confirm that the file survives. It should check that a generated file and its numbered backup are both gone after finalize. It should check that a cancelled select leaves the folder untouched. It should make sure a read-only generated file is kept. It should also feed the predicate names such as "Rail.rfa", "Rail.0001.rfa", "Rail.v2.rfa" and "Railing.0001.rfa" and pin the answers: false, true, false, false.

@@ -4,7 +4,8 @@
  * in a transaction, and a read-only variant drops that transaction. A generic command places
  * adaptive components along picked model edges: select picks a family and edges and joins their
  * curves, preprocess gathers profiles, saves each chosen family to a working folder and defines
- * the component, run builds the model, and finalize deletes generated .rfa files. Later steps read
+ * the component, run builds the model, and finalize deletes the .rfa files saved during that
+ * execution, together with the backups written next to them. Later steps read
  * fields set by earlier ones, so the call order matters.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -323,6 +324,12 @@
         protected Material m_material;
 
         /// <summary>
+        /// Full paths of the family files that generateLoadableProfile saved during this execution;
+        /// clearData deletes exactly these files and their backups, then empties the list.
+        /// </summary>
+        private readonly List<string> m_generatedFiles = new List<string>();
+
+        /// <summary>
         /// Cancelled when the family document is not an adaptive component family or when no family
         /// data is returned; Failed when no candidate families exist, no edges are picked or the
         /// edges cannot be joined.
@@ -419,8 +426,8 @@
         }
 
         /// <summary>
-        /// Runs after every execution, successful or not, so generated family files are removed
-        /// each time.
+        /// Runs after every execution, successful or not, so the family files saved during that
+        /// execution are removed each time; nothing is deleted when no file was saved.
         /// </summary>
         protected override void finalize()
         {
@@ -473,31 +480,25 @@
         }
 
         /// <summary>
-        /// Deletes only writable .rfa files in the document's working directory that
-        /// GeometryEditor.isGeometryEditor does not flag; other files and subfolders stay. Errors
-        /// are logged and swallowed, so cleanup does not change the command result.
+        /// Deletes the .rfa files that generateLoadableProfile saved during this execution, together
+        /// with their numbered backups. Read-only files and files that GeometryEditor.isGeometryEditor
+        /// flags stay, as does everything else in the working directory. Errors are logged per file
+        /// and swallowed, so cleanup does not change the command result.
         /// </summary>
         public void clearData()
         {
-            try
-            {
-                var workingDir = InfraExtension.getWorkingDirectory(m_revitDocument);
-                if (!Directory.Exists(workingDir)) return;
-
-                var dirInfo = new DirectoryInfo(workingDir);
-                var files = dirInfo.GetFiles();
-                foreach (var file in files)
-                {
-                    if (!file.IsReadOnly && file.Extension == ".rfa" && !GeometryEditor.isGeometryEditor(file.Name))
-                    {
-                        file.Delete();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.Instance.logError($"Cannot clean Working Directory: {ex.Message}");
-            }
+            foreach (var path in m_generatedFiles)
+            {
+                try
+                {
+                    deleteGeneratedFile(path);
+                }
+                catch (Exception ex)
+                {
+                    Application.Instance.logError($"Cannot clean Working Directory: {ex.Message}");
+                }
+            }
+            m_generatedFiles.Clear();
         }
 
         /// <summary>
@@ -549,7 +550,8 @@
         /// <summary>
         /// Opens the family for editing, applies parameter values, saves a copy named after the
         /// family in the working directory (for a family named Rail, Rail.rfa there), overwriting
-        /// any file and keeping one backup. Any exception is logged and yields a null path.
+        /// any file and keeping one backup. The path is recorded for clearData before saving, so
+        /// a partly written file is removed too. Any exception is logged and yields a null path.
         /// </summary>
         private Tuple<string, string> generateLoadableProfile(AdaptiveFamily fam)
         {
@@ -571,6 +573,10 @@
                 SaveAsOptions options = new SaveAsOptions();
                 options.OverwriteExistingFile = true;
                 options.MaximumBackups = 1;
+
+                // Recorded before saving so finalize also removes a file left by a failed SaveAs.
+                if (!m_generatedFiles.Contains(targetFile))
+                    m_generatedFiles.Add(targetFile);
                 fDoc.SaveAs(targetFile, options);
 
                 // Closed without saving because SaveAs has already written the file.
@@ -682,6 +688,43 @@
             var csChecked = StructuralHelper.preprocessAccordingRevitCurveTolerance(distinctProfiles, c_tol);
             allCs = StructuralHelper.removeSelfIntersectingSections(csChecked, c_tol);
             return allCs;
+        }
+
+        /// <summary>
+        /// Deletes one generated family file and its numbered backups, named like Rail.0001.rfa
+        /// for Rail.rfa. Missing, read-only and geometry editor files are left alone.
+        /// </summary>
+        private static void deleteGeneratedFile(string path)
+        {
+            var file = new FileInfo(path);
+            var dir = file.Directory;
+            if (dir == null || !dir.Exists) return;
+
+            var baseName = Path.GetFileNameWithoutExtension(file.Name);
+            var candidates = new List<FileInfo>() { file };
+            candidates.AddRange(dir.GetFiles(baseName + ".*" + file.Extension)
+                .Where(f => isBackupOf(f.Name, baseName, file.Extension)));
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Exists && !candidate.IsReadOnly && !GeometryEditor.isGeometryEditor(candidate.Name))
+                    candidate.Delete();
+            }
+        }
+
+        /// <summary>
+        /// True when the file name is the base name, a dot, one or more digits and the extension.
+        /// </summary>
+        private static bool isBackupOf(string fileName, string baseName, string ext)
+        {
+            if (fileName.Length <= baseName.Length + 1 + ext.Length)
+                return false;
+            if (!fileName.StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var middle = fileName.Substring(baseName.Length + 1, fileName.Length - baseName.Length - 1 - ext.Length);
+            return middle.All(char.IsDigit);
         }
 
         /// <summary>
